When the collected-block count runs past the special offer target, the player still gets one special piece and the rest of the count is thrown away. With a target of 10, a count of 25 should pay out two pieces and leave 5 towards the next one. Pieces earned together should land on different cells, collected color first, with overlapping flights, at most three at a time and any others straight after. If no normal piece is left to replace, play should move on and keep the count, where today the award fails and blocks the game.

The pump lets an award through as soon as the collected count is no longer below the target. It then picks one board, flies one sprite to it, and in the completion callback assigns 0 to `GM.currentCollectingBlockNumberForSpecialOffer`. That assignment is the root of the problem. It treats the count as a flag that has been used up, when it is an amount that may be worth more than one award.

With a target of 10 and a count of 25, the threshold check passes, one board is chosen, and when the sprite lands the count goes to 0. The player collected enough for two pieces and half of a third, and receives one. With a count of exactly 10 nothing is lost, which is why the flaw only shows up when the count runs past the target.

The selection has a second weakness that any work on paying several awards runs into. `GetCandidates` can return an empty list when no board holds a `NormalPiece`. `Random.Range(0, 0)` gives 0, and indexing an empty list at 0 throws. By then `processing` is already true and no sequence exists to clear it, so each later call to `Next` returns the pump itself. Paying more awards uses up normal pieces faster, so I want that case settled as part of the same work.

The smallest repair would be to subtract the target instead of assigning 0. `Next` would then find the remaining count still high enough and start another award by itself. I don't want to stop there, because each award takes 0.8 seconds and the pump holds the turn for all of it. Three earned pieces would mean 2.4 seconds of waiting on the same animation. Launching them 0.15 seconds apart puts the last landing at 1.1 seconds and looks like one reward.

I still want that subtraction as the foundation, because it gives overflow handling for free. I cap a round at three flights so that a huge count does not fill the screen with sprites. Whatever the round does not pay stays in the counter, and the next call to `Next` starts a further round. With a target of 10 and a count of 45, the first round pays three and leaves 15, and the second pays one and leaves 5.

Choosing the cells needs care. Calling the existing selection several times could return the same board twice, since nothing changes on the board until a sprite lands. I keep a list of boards already chosen for the round and make both loops in `GetCandidates` skip them. The preference order then works for each pick: if one piece of the collected color exists and two awards are due, the first takes it and the second falls back to any other normal piece.

The picking loop ends for one of three reasons: the remaining amount falls below the target, the cap is reached, or no candidate is left. The amount it works down is a local copy, so choosing cells does not touch the real counter. An empty result is checked before `processing` is set, and in that case `Next` returns `GetNextPhaseOfEnd()` just as it does below the target. The count is left alone, so the award is postponed rather than lost.

For the animation I use one sequence for the whole round rather than one per sprite. Separate sequences would need a counter of sprites still in the air to know when to release the pump. With a single sequence, `OnComplete` already means that everything has landed, so clearing `processing` and calling `UpdateProgress` can stay there, once per round. Each flight adds its two moves at its own delay and a callback at the moment of landing.

The landing callback does the work for one award: it returns the sprite to the pool, shows the spin star, charges the counter and replaces the piece. The counter is still charged before the piece is replaced, as now. The board and the end position reach the flight as method parameters and locals, so each callback holds its own values. Closing over a shared loop variable would risk every landing hitting the last board.

Charging at the landing rather than at launch keeps the count unchanged until a piece has actually arrived, which matches the present timing. It does open one trap. If something resets the count while a sprite is flying, a plain subtraction would leave a negative number, where today the assignment simply leaves 0. I therefore floor the result at 0, so a flight that outlives a reset ends with the same value it would today.

`GameManager` keeps one instance of this pump and calls `ResetPump` on it, so the new list of chosen boards should be cleared there beside `candidatsBlocks`. That is safe even during a flight, because the callbacks hold their boards directly and never read the list again. I leave a running animation alone on reset; cancelling it is a separate question.

The single award should look as it does now. At a count of 10 with a target of 10, one board is picked, its delay is 0, the drop runs to 0.3 seconds, the flight starts at 0.4, and the landing comes at 0.8 with the counter at 0. The sprite name is worked out once and passed to every flight, since all pieces in a round share the offer type and color. The star burst at the offer image also plays once per round.

One thing outside this class still has to be checked: whether the code that collects blocks lets the count rise above the target. If it stops at the target, a round simply pays one award and nothing gets worse. The progress display probably copes with a leftover count, since it already has to show partial progress while blocks are being collected.

A test should pin down the amounts first. With a target of 10, a count of 9 moves on untouched, 10 pays one and leaves 0, 25 pays two on different boards and leaves 5, and 45 ends at 5 after two rounds. Beyond that, a single board of the collected color with two awards due should use that board and one other. A board with no normal piece should move on with the count intact and the pump free to run again.

@@ -1,9 +1,10 @@
 /*
- * Awards a special piece once the collected-block count reaches its target. It picks a random
- * normal piece, preferring the collected color, and flies a sprite from the offer image to that
- * cell. When the flight ends, it replaces the piece and resets the counter. A processing flag
- * makes Next return this pump for the whole animation, so only one award runs at a time. The
- * tween's completion callback clears that flag and refreshes the offer progress.
+ * Awards one special piece for every full target in the collected-block count. It picks random
+ * normal pieces, preferring the collected color, and flies a sprite from the offer image to each
+ * cell. Each landing replaces its piece and takes one target off the counter, so a surplus counts
+ * towards the next award. A processing flag makes Next return this pump for the whole animation,
+ * so only one round of awards runs at a time. The sequence's completion callback clears that flag
+ * and refreshes the offer progress.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     #region PROPERTIES
 
     /// <summary>
-    /// True from the start of an award until its tween completes; while it is set, Next waits
-    /// instead of starting another award.
+    /// True from the start of a round of awards until its last flight lands; while it is set, Next
+    /// waits instead of starting another round.
     /// </summary>
     private bool processing;
 
@@ -24,8 +25,17 @@
 
     #region CONFIG
 
+    // Most flights in one round; awards beyond it stay in the counter for the next round.
+    private const int MAX_AWARDS_PER_ROUND = 3;
+
+    // Seconds between the launches of two flights in the same round.
+    private const float AWARD_INTERVAL = 0.15f;
+
     private List<Board> candidatsBlocks = new List<Board>();
 
+    // Boards already chosen in the current round.
+    private List<Board> targetBoards = new List<Board>();
+
     #endregion
 
     #region CONSTRUCTOR
@@ -48,6 +58,7 @@
 
     public override void ResetPump()
     {
+        targetBoards.Clear();
         candidatsBlocks.Clear();
     }
 
@@ -57,7 +68,8 @@
 
     /// <summary>
     /// Both returns hand back the shared candidatsBlocks list, refilled on every call. Pieces of
-    /// the collected color win, and any normal piece is used only when none match.
+    /// the collected color win, and any normal piece is used only when none match. Boards already in
+    /// targetBoards are left out, so the list is empty when no free normal piece remains.
     /// </summary>
     private List<Board> GetCandidates(int _colorIndex)
     {
@@ -65,7 +77,8 @@
         candidatsBlocks.Clear();
         for (int i = 0; i < GM.Boards.Length; i++)
         {
-            if (GM.Boards[i].PD is NormalPiece && GM.Boards[i].ColorIndex == _colorIndex)
+            if (GM.Boards[i].PD is NormalPiece && GM.Boards[i].ColorIndex == _colorIndex
+                && !targetBoards.Contains(GM.Boards[i]))
             {
                 candidatsBlocks.Add(GM.Boards[i]);
             }
@@ -77,7 +90,7 @@
             // fall back to any normal piece
             for (int i = 0; i < GM.Boards.Length; i++)
             {
-                if (GM.Boards[i].PD is NormalPiece)
+                if (GM.Boards[i].PD is NormalPiece && !targetBoards.Contains(GM.Boards[i]))
                 {
                     candidatsBlocks.Add(GM.Boards[i]);
                 }
@@ -89,6 +102,60 @@
         return candidatsBlocks;
     }
 
+    /// <summary>
+    /// Picks a different board for every full target in the collected count, up to
+    /// MAX_AWARDS_PER_ROUND. Returns the shared targetBoards list, which holds fewer boards when
+    /// the normal pieces run out. The counter itself is not touched here.
+    /// </summary>
+    private List<Board> PickTargets(int _colorIndex)
+    {
+        targetBoards.Clear();
+
+        var left = GM.currentCollectingBlockNumberForSpecialOffer;
+        while (left >= GM.howManyTargetBlockForSpecialOffer && targetBoards.Count < MAX_AWARDS_PER_ROUND)
+        {
+            var candidats = GetCandidates(_colorIndex);
+            if (candidats.Count == 0) break;
+
+            targetBoards.Add(candidats[UnityEngine.Random.Range(0, candidats.Count)]);
+            left -= GM.howManyTargetBlockForSpecialOffer;
+        }
+
+        return targetBoards;
+    }
+
+    /// <summary>
+    /// Adds the flight of one award to the round's sequence, starting at _delay seconds.
+    /// </summary>
+    private void AddFlight(Sequence _seq, Board _bd, string _spriteName, Vector3 _start, float _delay)
+    {
+        var specialOffer = BMPool.GetItem<tk2dSprite>("SpecialOfferEffect");
+        specialOffer.spriteName = _spriteName;
+        specialOffer.transform.position = _start;
+
+        var prep = _start;
+        prep.y -= 1f;
+
+        var end = _bd.Position;
+        end.z -= 10f;
+
+        // Timeline after the delay: a linear 1-unit drop from 0 to 0.3s, a hold until 0.4s, then an
+        // InOutCirc flight to the target cell ending at 0.8s.
+        _seq.Insert(_delay, specialOffer.transform.DOMove(prep, 0.3f).SetEase(Ease.Linear));
+        _seq.Insert(_delay + 0.4f, specialOffer.transform.DOMove(end, 0.4f).SetEase(Ease.InOutCirc));
+        _seq.InsertCallback(_delay + 0.8f, () =>
+        {
+            BMPool.Abandon(specialOffer.gameObject);
+            EffectManager.ins.ShowSpinstar(end);
+
+            // Pay for this award only and keep the surplus. The floor covers a counter that was
+            // reset while the sprite was in the air.
+            GM.currentCollectingBlockNumberForSpecialOffer = Mathf.Max(0,
+                GM.currentCollectingBlockNumberForSpecialOffer - GM.howManyTargetBlockForSpecialOffer);
+            _bd.ResetPiece( GM.specialOfferBlock, GM.collectedBlockForSpecialOffer );
+        });
+    }
+
     #endregion
 
     #region INHERIT METHODS
@@ -112,12 +179,14 @@
             return GetNextPhaseOfEnd();
         }
         
+        var targets = PickTargets(GM.collectedBlockForSpecialOffer);
+        // No normal piece to replace: move on and keep the count, so the award is paid later.
+        if (targets.Count == 0)
+        {
+            return GetNextPhaseOfEnd();
+        }
+
         processing = true;
-
-        var candidats = this.GetCandidates(GM.collectedBlockForSpecialOffer);
-        // candidats is the same list as candidatsBlocks, so the index is drawn uniformly from the
-        // candidates.
-        var bd = candidats[UnityEngine.Random.Range(0, candidatsBlocks.Count)];
 
         var colorStr = ((COLOR_TYPE)GM.collectedBlockForSpecialOffer).ToString().ToLower();
         var pieceType = string.Empty;
@@ -132,46 +201,27 @@
 
         pieceType += colorStr;
 
-        var specialOffer = BMPool.GetItem<tk2dSprite>("SpecialOfferEffect");
-        specialOffer.spriteName = pieceType;
-
         var start = GM.specialOfferManager.specialOfferImg.gameObject.transform.position;
-        // Start and end are both shifted 10 along z, so the flight stays on one depth plane.
+        // Shifted 10 along z, as AddFlight does with the end of each flight.
         start.z -= 10f;
-
-        var prep = start;
-        prep.y -= 1f;
-
-        var end = bd.Position;
-        end.z -= 10f;
          
-        specialOffer.transform.position = start;
         EffectManager.ins.ShowSimplePopStarEffect(start);
         
-        // Timeline: a linear 1-unit drop from 0 to 0.3s, a hold until 0.4s, then an InOutCirc
-        // flight to the target cell ending at 0.8s.
+        // One sequence carries every flight of the round, so it completes after the last landing.
         var seq = DOTween.Sequence();
         seq.OnComplete(() =>
         {
-            BMPool.Abandon(specialOffer.gameObject);
-            EffectManager.ins.ShowSpinstar(end);
-
-            GM.currentCollectingBlockNumberForSpecialOffer = 0;
-            // The counter is reset before the piece is replaced, and processing is cleared only
-            // after both, so the next Next call sees the finished state.
-            bd.ResetPiece( GM.specialOfferBlock, GM.collectedBlockForSpecialOffer );
+            // Every landing has charged the counter and replaced its piece by now, so the next
+            // Next call sees the finished state and can start another round if enough is left.
             processing = false;
 
             SpecialOfferManager.SO.UpdateProgress();
         });
 
-        var mover = specialOffer.gameObject.transform.DOMove(prep, 0.3f);
-		mover.SetEase(Ease.Linear);
-        seq.Insert( 0f, mover );
-
-        mover = specialOffer.gameObject.transform.DOMove(end, 0.4f);
-		mover.SetEase(Ease.InOutCirc);
-        seq.Insert(0.4f, mover);
+        for (int i = 0; i < targets.Count; i++)
+        {
+            AddFlight(seq, targets[i], pieceType, start, AWARD_INTERVAL * i);
+        }
 
         seq.Play();
 
